Infection spreading to a neighbouring cell only works when the neighbour sits exactly 16 units away on an axis, matched with exact float equality. Any board laid out on a different grid, or with cells whose positions drift by a tiny rounding error, silently stops spreading infections sideways. The neighbour distance should be adjustable per scene, and neighbour lookups should allow a small, adjustable tolerance (exact matching still possible by setting it to zero). Existing boards on a 16-unit grid must keep spreading exactly as today, and all other game behaviour stays unchanged.

InfectAdjacent is what a cell calls, passing its own transform position, when its infection should spread. It builds a list of healthy neighbours by probing four positions: xPos − 16, xPos + 16, yPos − 16 and yPos + 16, each time with the other coordinate unchanged. If any healthy neighbours are found, one of them is infected at random, and then the counter is recounted. The spacing of 16 is written literally sixteen times across those four checks. Each probe goes through GetCellAtPos, which walks the cells list and returns the first cell whose position x and y are exactly equal to the requested values.

There are two weaknesses here. First, the grid spacing is baked in. A scene built on any other pitch gets no sideways spread at all, and nothing reports it, because every probe simply returns null. Second, exact float equality is fragile. A cell nudged in the editor, snapped with rounding, or parented under something with a non-integer offset can sit a few hundred-thousandths away from the expected value, and then it is never treated as a neighbour.

I want two inspector options on the manager. The first is cellSpacing, which defaults to 16 so that every existing scene keeps its grid. The second is cellPositionTolerance, which defaults to a small 0.01. With that tolerance, GetCellAtPos accepts a cell when the absolute difference on x and on y are each at most the tolerance. Setting the tolerance to zero makes the comparison identical to today's exact equality, since |a − b| ≤ 0 only holds when a equals b. Because both fields have initializers, components created with AddComponent, as the example program does, get the same defaults as serialized scenes that predate the fields.

While I am in InfectAdjacent, I want to stop repeating the lookup three times per direction. Each branch today calls GetCellAtPos up to three times for the same position, and then again to add the result. A small private helper can look the cell up once, check that it is not null, not infected and not dead, and add it to the list. I considered a loop over an array of offsets, but four one-line helper calls read just as clearly and keep the probe order fixed at left, right, down, up. Keeping that order matters because the list order feeds the random pick, so the same random draw still selects the same direction.

Here is an example. A cell at (100, 50) spreads, and its right-hand neighbour sits at (116.00002, 50). Under the present lines, 116.00002 does not equal 116, so only the other three directions can be infected. Under the new lines, the difference is about 0.00002, well inside 0.01, so the right neighbour is a candidate too. For a board on a 20-unit grid with cellSpacing set to 20, a cell at (0, 0) today finds nothing at ±16 and never spreads. With the new option it finds its neighbours at ±20.

There are edge cases to think about. If the tolerance is set to half the spacing or more, two cells could both match one probe, and GetCellAtPos returns whichever comes first in the list. If the tolerance reaches the full spacing, the calling cell itself could match a probe. Since that cell is normally already infected, the health check should probably filter it out, but the tolerance is really meant to be far smaller than the spacing. I will document the fields rather than clamp them, because designers can see the grid they built. A negative tolerance would match nothing, which is an obvious misconfiguration rather than a silent one.

Nothing else has to change. GetCellAtPos is private and only InfectAdjacent uses it, so only the spread path is affected. InfectRandom, UpdateCellCounter, Lose and the way tests drive them are untouched, and the gameOver guard and the closing UpdateCellCounter call in InfectAdjacent stay where they are. The comment above the four probes describes exact equality and 16 units, so it has to be rewritten, as does the summary on GetCellAtPos.

A test should pin down three things. First, a cell placed exactly cellSpacing away is found with the default settings. Second, a cell offset by less than the tolerance is also found, while one offset by more than the tolerance is not. Third, with the tolerance at zero, only exact positions qualify, which matches the present behaviour.

@@ -34,6 +34,15 @@
     public float spawnRateMinVaxed;
     [SerializeField] public List<Cell> cells;
     public GameObject damageIndicator;
+    /// <summary>
+    /// Distance between neighbouring cells on each axis, used by InfectAdjacent.
+    /// </summary>
+    public float cellSpacing = 16;
+    /// <summary>
+    /// How far a cell's x or y may stray from the expected neighbour position and still count as
+    /// that neighbour. Zero demands an exact match; keep it well below cellSpacing.
+    /// </summary>
+    public float cellPositionTolerance = 0.01f;
     [HideInInspector] public int totalKills = 0;
     [SerializeField] private Text cellText;
     public GameObject spreadWarning;
@@ -170,24 +179,12 @@
         {
             List<Cell> uninfectedCells = new List<Cell>();
 
-            // Neighbours sit 16 units away on each axis; GetCellAtPos uses exact float equality,
-            // so a neighbour is found only when its position matches the offset exactly.
-            if (GetCellAtPos(xPos - 16, yPos) != null && !GetCellAtPos(xPos - 16, yPos).infected && !GetCellAtPos(xPos - 16, yPos).dead)
-            {
-                uninfectedCells.Add(GetCellAtPos(xPos - 16, yPos));
-            }
-            if(GetCellAtPos(xPos + 16, yPos) != null && !GetCellAtPos(xPos + 16, yPos).infected && !GetCellAtPos(xPos + 16, yPos).dead)
-            {
-                uninfectedCells.Add(GetCellAtPos(xPos + 16, yPos));
-            }
-            if (GetCellAtPos(xPos, yPos - 16) != null && !GetCellAtPos(xPos, yPos - 16).infected && !GetCellAtPos(xPos, yPos - 16).dead)
-            {
-                uninfectedCells.Add(GetCellAtPos(xPos, yPos - 16));
-            }
-            if (GetCellAtPos(xPos, yPos + 16) != null && !GetCellAtPos(xPos, yPos + 16).infected && !GetCellAtPos(xPos, yPos + 16).dead)
-            {
-                uninfectedCells.Add(GetCellAtPos(xPos, yPos + 16));
-            }
+            // Neighbours sit cellSpacing units away on each axis; GetCellAtPos accepts a cell whose
+            // position lies within cellPositionTolerance of the offset on both axes.
+            AddIfHealthy(uninfectedCells, xPos - cellSpacing, yPos);
+            AddIfHealthy(uninfectedCells, xPos + cellSpacing, yPos);
+            AddIfHealthy(uninfectedCells, xPos, yPos - cellSpacing);
+            AddIfHealthy(uninfectedCells, xPos, yPos + cellSpacing);
 
             if (uninfectedCells.Count > 0)
             {
@@ -198,13 +195,26 @@
     }
 
     /// <summary>
-    /// Linear scan comparing only x and y; returns the first match, or null when none matches.
+    /// Adds the cell at the given position to the list when one exists and is neither infected nor dead.
+    /// </summary>
+    private void AddIfHealthy(List<Cell> list, float xPos, float yPos)
+    {
+        Cell cell = GetCellAtPos(xPos, yPos);
+        if (cell != null && !cell.infected && !cell.dead)
+        {
+            list.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Linear scan comparing only x and y, each within cellPositionTolerance; returns the first
+    /// match, or null when none matches.
     /// </summary>
     private Cell GetCellAtPos(float xPos, float yPos)
     {
         foreach(Cell cell in cells)
         {
-            if(cell.transform.position.x == xPos && cell.transform.position.y == yPos)
+            if(Mathf.Abs(cell.transform.position.x - xPos) <= cellPositionTolerance && Mathf.Abs(cell.transform.position.y - yPos) <= cellPositionTolerance)
             {
                 return cell;
             }
